The scale of a nameplate image has to be worked out by hand from the picture's pixel size. A banner left at equal x and y scale comes out with the wrong proportions. The inspector should offer a "Match Image" button that sets the width from the chosen picture's own proportions. It should keep the current height, any mirroring and the depth, and make the entry no taller.

Today the top row of the image entry holds only a label across the full width, followed by the name and texture fields. Choosing a texture puts it into `texture` and does nothing else, so the scale knows nothing about the picture. The client probably draws the image on a square surface stretched by that scale, which still has to be checked against a real nameplate. If so, a 1000 by 300 picture at scale (1, 1, 1) is squashed into a square until someone does the division and types 3.333 for x.

I prefer a button to adjusting the scale whenever the texture changes. Somebody may have stretched an image on purpose, and swapping the picture should not throw that away. The button goes at the right end of the label row, because a row of its own would change the entry's height and push the other fields down. It is greyed out while no texture is chosen. Its caption is plain English, like the "Texture" caption on the field below, since I don't know of a translation key for it. On a click I also drop keyboard focus, otherwise a scale box that is being typed in could keep showing its old text.

The obvious source for the proportions is `texture.width` and `texture.height`, but those describe the imported texture, and Unity can resize that to powers of two. The export copies the source file itself with `File.Copy`, so the proportions that matter are those of the file. With the import rounded to the nearest power of two, the 1000 by 300 picture becomes 1024 by 256 and would give x = 4 rather than 3.333. So I load the file's bytes into a temporary texture, read its size and destroy it. `LoadImage` handles PNG and JPG. For other formats, or a path with no file behind it, the imported size is the best answer left, and it is right whenever the import kept the proportions.

The y scale stays as the reference and only x changes. Someone may use a negative x to mirror the picture, so I keep its sign and take the absolute value of y. From (1, 1, 1) the 1000 by 300 picture gives (3.333, 1, 1), and from (-1, 0.5, 1) it gives (-1.667, 0.5, 1). A y of zero gives an x of zero, which is consistent with an image of no height.

Nothing moves until the button is pressed, so existing nameplates keep their values. The upload path, where `HEONameplate` calls `SetDataBeforeUpload`, needs no change. A test should pin the two results above, using a PNG whose import settings resize it, so that reading the imported size by mistake fails. It should also cover a format that `LoadImage` rejects, where the imported size is expected. By hand I would check that the button is disabled without a texture and that the label still fits beside it in a narrow inspector.

@@ -53,7 +53,18 @@
 
         public void ShowComponentLayout(Rect rect)
         {
-            EditorGUI.LabelField(new Rect(rect.x, rect.y, rect.width, 20), TranslationDatabase.GetTranslation("HEONameplate_Image_Label"));
+            const float buttonWidth = 100;
+            EditorGUI.LabelField(new Rect(rect.x, rect.y, rect.width - buttonWidth, 20), TranslationDatabase.GetTranslation("HEONameplate_Image_Label"));
+            // The button shares the label row, so the entry needs no extra height.
+            using (new EditorGUI.DisabledScope(texture == null))
+            {
+                if (GUI.Button(new Rect(rect.xMax - buttonWidth, rect.y, buttonWidth, 18), "Match Image"))
+                {
+                    // A focused field would go on showing the text typed before the click.
+                    GUI.FocusControl(null);
+                    MatchScaleToImage();
+                }
+            }
             name = EditorGUI.TextField(new Rect(rect.x, rect.y + 20, rect.width, 18), TranslationDatabase.GetTranslation("HEONameplate_Name"), name);
             // Scene objects are refused, since the copy needs an asset path from AssetDatabase.
             texture = (Texture2D)EditorGUI.ObjectField(new Rect(rect.x, rect.y + 40, rect.width, 18), "Texture", texture, typeof(Texture2D), false);
@@ -92,5 +103,29 @@
             File.Copy(srcPath, Path.Combine(folder, Path.GetFileName(srcPath)), true);
             filename = PathManager.GeneratePath(texture);
         }
+
+        /// <summary>
+        /// Sets the x scale so that the image keeps its proportions at the current y scale. A
+        /// mirrored x scale stays mirrored, and y and z are left alone.
+        /// </summary>
+        private void MatchScaleToImage()
+        {
+            var size = GetSourceImageSize();
+            var matched = scaleInEditor;
+            matched.x = Mathf.Sign(matched.x) * Mathf.Abs(matched.y) * size.x / size.y;
+            scaleInEditor = matched;
+        }
+
+        private Vector2 GetSourceImageSize()
+        {
+            // The export copies the source file, while the imported texture may have been resized
+            // to other proportions. Its size is used only when the file cannot be decoded.
+            var srcPath = AssetDatabase.GetAssetPath(texture);
+            var source = new Texture2D(2, 2);
+            var loaded = File.Exists(srcPath) && source.LoadImage(File.ReadAllBytes(srcPath));
+            var size = loaded ? new Vector2(source.width, source.height) : new Vector2(texture.width, texture.height);
+            Object.DestroyImmediate(source);
+            return size;
+        }
     }
 }
